The report window's info line gives the device name, serial number and the number of records and sessions, but not which dates they cover. The registry viewer opens on the newest day, so a user cannot tell how far back the download goes, or whether days are missing, without paging through it. After the existing text, the line should show the first and last day with sonometry records and how many days in that span hold any. A single day shows just its date, and a report without records keeps today's text. The registry viewer must still open on the same day.

When the form is shown, it writes one line into lb_info: the device name, the serial number, and reg_sonometry and reg_sessions as counts. A count of records says nothing about time. A few thousand records can be one busy day or several weeks with holes in them, and the user of a downloaded report usually wants to know which before opening anything.

The information is already in hand. Btn_Registry_Click turns the largest timestamp of the first reg_sonometry records into a date and passes it as day_to_show. It computes only the newest day and only at the moment of the click, so neither the oldest day nor any gap ever reaches the user. What is missing is a view of all the days, available as soon as the form appears.

I want one place that reduces the records to their distinct days in ascending order, Record_Days, and to have both the label and the registry button read from it. Working out a minimum and a maximum separately for the label would be shorter, but it would repeat the 1970 conversion and the reg_sonometry limit in a second spot, and it could not say how many days hold data. With one sorted array, the first element, the last element and the length answer all three questions, and the day in the label cannot drift from the day the viewer opens on.

The text comes from Period_Text, which is appended after the closing bracket of the existing line, so everything before it stays character for character. I leave window_text alone, because that string is handed to the viewers as their title and the period is only wanted on this form. Dates use ToShortDateString, so they follow the user's regional settings and I do not have to pick a format for every user.

Take three records with timestamps 86400, 90000 and 345600, reg_sonometry at 3 and reg_sessions at 0. The present label ends in "(3 records, 0 sessions)" and stops there. The first two timestamps both fall on 2 January 1970 and the third on 5 January 1970, so with a day-first short date the new label goes on with "02/01/1970 - 05/01/1970, 2 of 4 days with records". The registry button gives 5 January under the present code and under the new code alike, since the date of the largest timestamp is also the largest date.

With reg_sonometry at 0, Record_Days returns an empty array without touching sonometry, which matters because the array may well be null in that case. Period_Text then gives an empty string, the label reads exactly as it does now, and the registry still opens on DateTime.Today. When all records fall on one day, the label adds just that date; "1 of 1 days" would be noise. Take keeps slots past the reg_ count out of the result, as the present code does for the newest day.

Two consequences deserve a mention. The records are now read when the form is shown and not only on a click, so a caller that sets a positive count without an array would fail earlier than before. download_report assigns sonometry and reg_sonometry together right after constructing the form, so I do not expect that to arise. Also, a record with timestamp 0 inside the counted range would pull the first day back to 1 January 1970. I do not filter it, because the form has no rule for what a bad record is, and the odd span at least makes such data noticeable.

I compute the days on each call and do not store them in a field during Shown. The fields are public and set by the caller, and a stored value would leave the registry button depending on Shown having run first. The work is one pass plus a sort of a handful of distinct dates, which is negligible for something done once on opening and once per click. The header comment also has to mention the period, since it describes what the form does with its data.

A test should pin the label for three cases: no records, several records on one day, and records on separated days where the number with data is smaller than the span. It should build the expected dates with ToShortDateString so that it passes under any culture. A further case with unordered timestamps, plus a later one beyond reg_sonometry, would confirm both the sorting and the limit. It still has to be checked that lb_info has room for the longer text, which depends on its layout settings.

@@ -1,7 +1,8 @@
 /*
  * Holds a downloaded report set by the caller and opens three viewers from it, each getting the
  * same window_text and socket. Nothing is read from the device here: the arrays and their reg_
- * counts come from the caller. window_text is built in the Shown handler from config. Closing
+ * counts come from the caller. window_text is built in the Shown handler from config, and lb_info
+ * also gives the period the sonometry records cover and how many of its days hold any. Closing
  * restarts Home_Form2's timer1 and sets its alive field to 0.
  */
 using DradaLia.src.Custom_Components;
@@ -42,9 +43,25 @@
             Shown += (o, e) =>
             {
                 window_text = "Report " + config.device_name + " - s.n. " + config.sn;
-                // The counts shown are the reg_ values, not the array lengths.
-                lb_info.Text = config.device_name + " - s.n. " + config.sn + "   (" + reg_sonometry + " records, " + reg_sessions + " sessions)";
+                // The counts shown are the reg_ values, not the array lengths. The period comes
+                // from the records and is left out when there are none.
+                lb_info.Text = config.device_name + " - s.n. " + config.sn + "   (" + reg_sonometry + " records, " + reg_sessions + " sessions)" + Period_Text();
             };
+        }
+
+        /// <summary>Periodo que cubren los registros, listo para añadir a lb_info. Vacío si no hay registros.</summary>
+        private string Period_Text()
+        {
+            DateTime[] days = Record_Days();
+            if (days.Length == 0) return "";
+
+            DateTime first = days[0];
+            DateTime last = days[days.Length - 1];
+            if (first == last) return "   " + first.ToShortDateString();
+
+            // Both ends count, so 2 to 5 January is a span of 4 days.
+            int span = (last - first).Days + 1;
+            return "   " + first.ToShortDateString() + " - " + last.ToShortDateString() + ", " + days.Length + " of " + span + " days with records";
         }
 
         private void Btn_DeviceData_Click(object sender, EventArgs e)
@@ -56,12 +73,25 @@
         private void Btn_Registry_Click(object sender, EventArgs e)
         {
             // El día que se muestra primero es el del último registro descargado
-            DateTime dia = reg_sonometry > 0 ? new DateTime(1970, 1, 1).AddSeconds(sonometry.Take(reg_sonometry).Max(s => s.timestamp)).Date : DateTime.Today;
-            // Timestamps are read as seconds since 1970, and only the first reg_sonometry records
-            // count. For example, a latest timestamp of 86400 gives 2 January 1970, and with no
-            // records the viewer opens on today.
+            // With no records the viewer opens on today.
+            DateTime[] days = Record_Days();
+            DateTime dia = days.Length > 0 ? days[days.Length - 1] : DateTime.Today;
             new Form_Registry { device_data = device_data, sonometry = sonometry, reg_sonometry = reg_sonometry, sessions = sessions, reg_sessions = reg_sessions,
                 access = access, reg_access = reg_access, config = config, window_text = window_text, miSocket = miSocket, day_to_show = dia }.Show();
+        }
+
+        /// <summary>Días con registros de sonometría, sin repetir y del más antiguo al más reciente.</summary>
+        private DateTime[] Record_Days()
+        {
+            if (reg_sonometry <= 0) return new DateTime[0];
+
+            // Timestamps are read as seconds since 1970, and only the first reg_sonometry records
+            // count. For example, a timestamp of 86400 gives 2 January 1970.
+            return sonometry.Take(reg_sonometry)
+                .Select(s => new DateTime(1970, 1, 1).AddSeconds(s.timestamp).Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToArray();
         }
 
         private void Btn_Sch_report_Click(object sender, EventArgs e)
